Restarting signal event collection from inside a SignalEventOccured handler leaves the old notifier thread running. Stop asks it to exit, but the following Start withdraws that request, so two threads raise events side by side. A Start whose subscription fails also leaves a notifier thread running with nothing to listen to.

A stop request must always hold for the thread it was meant for, and at most one notifier thread should stay in service after a restart. After a failed Start none should be running. Events still pending then wait for the next successful Start.

The notifier loop in DoWork runs for as long as notificationThreadStopRequested is false. That one boolean belongs to the collector, not to a thread. Stop sets it to true and Start sets it back to false just before creating a new thread. This is sound only if the previous thread has already left its loop by the time the flag is cleared, because otherwise the thread never learns that it was asked to go.

In the common case Start guarantees this by joining the old thread. There is one deliberate exception: when Start runs on the notifier thread itself, it skips the join, since a thread that joins itself never returns. SignalEventOccured handlers run on that thread, so a handler that calls Stop and then Start takes exactly this route. The exception is right about the join, but it skips the stop request along with it and then clears the flag anyway.

With values it looks like this. A handler on the first thread calls Stop, so subscriptionId becomes -1 and the flag becomes true. It calls Start, the id is below zero so there is no early return, the thread comparison is false so the join block is skipped, the flag goes to false and a second thread starts. When the handler returns, the first thread tests the flag, finds false, and continues. Two threads now loop over WaitAndDequeue, and each further restart from a handler can leave one more. The result is that events are raised concurrently and possibly out of order. Both schedule executors attach handlers to this event; whether either restarts the collector from within one still has to be checked, but the public methods permit it.

The second weakness has the same root, the lifetime of the thread. Start launches the notifier before it asks for the subscription. If AddDataLoggingSubscription returns -1, the PalOperationFailedException is caught and logged, and Start returns normally with the thread already looping and the flag false. Nobody is subscribed, yet the thread wakes every second until Stop is called or a later Start joins it. An exception that is not a PalException leaves Start by another way and strands the thread just the same.

I want the stop request to belong to one thread and to be impossible to take back. A small private class, NotifierRun, holds a flag that can only go from false to true. Start makes a fresh one for each attempt and hands it to the thread as its start argument, and DoWork tests only the run it was given. In the example above, the first run stays true when Start creates the second, whose flag is false. The first thread returns from the handler, reads true and leaves, while the second carries on alone.

A narrower repair would be to have the loop compare Thread.CurrentThread with notificationThread and quit when they differ. That retires the old thread, but it makes the loop depend on a field that another thread is rewriting, and Stop would still need the shared boolean with its reset. Keeping the boolean and merely not clearing it in the handler case is no answer either, because the new thread would then exit at once. The flag becomes volatile as well, since it is written on one thread and polled on another without a lock around it.

For the failed subscription I move the creation of the thread behind the check of the id. No clean-up is then needed in the catch block, and exceptions that the block does not handle are covered too. Packets that arrive between subscribing and starting the thread are queued, and the loop begins with a dequeue attempt, so they should only be delivered a moment later. The run is still created before the subscription, so a Stop from another thread in that gap marks the very run the new thread is about to receive.

One consequence is visible to callers. Today, if items are left over from an earlier session and Start fails, the stray thread still delivers them. Afterwards they stay pending until a Start succeeds. I think that is the better reading of a failed start, but it is a difference, so the task says so.

Some details need care. Stop may be called before any Start, when there is no run yet, so it has to tolerate null. After a failed Start there is a run but possibly no thread, so the join keeps its own null test. Joining a thread that has already ended returns immediately. During a restart from a handler the old thread is still inside that handler, so the new thread may raise an event before it returns; that overlap ends with the call.

A test should use a fake status service. It should restart the collector from a handler, deliver several events afterwards, and assert that all of them arrive on one thread that is not the first. A second test should return -1 from the subscription call, feed an event through the captured callback, and assert that no handler runs until a later Start gets a valid id.

@@ -68,11 +68,27 @@
         private readonly Guid client;
         private Thread notificationThread;
         /// <summary>
-        /// Read by the notifier loop once per pass, so a stop takes effect after the current wait
-        /// of up to one second.
-        /// </summary>
-        private bool notificationThreadStopRequested;
-        #endregion
+        /// Stop flag for the notifier thread of the latest Start; null until the first one.
+        /// </summary>
+        private NotifierRun notifierRun;
+        #endregion
+
+        /// <summary>
+        /// Belongs to one notifier thread only and is never cleared, so a later Start cannot take
+        /// a stop back. The loop reads it once per pass, so a stop takes effect after the current
+        /// wait of up to one second or the current handler call.
+        /// </summary>
+        private sealed class NotifierRun
+        {
+            private volatile bool stopRequested;
+
+            public bool StopRequested { get { return stopRequested; } }
+
+            public void RequestStop()
+            {
+                stopRequested = true;
+            }
+        }
 
         public SignalEventCollector(Guid client, IMachineStatusService machineStatusService)
         {
@@ -87,10 +103,11 @@
         #region methods
         #region public
         /// <summary>
-        /// Returns early if already subscribed. An older notifier thread is stopped and joined
-        /// first, unless Start is running on that thread, where joining itself would never return.
+        /// Returns early if already subscribed. An older notifier thread is asked to stop and is
+        /// joined first. If Start is running on that thread, joining itself would never return, so
+        /// the thread is left to exit once its current handler call is over.
         /// A negative subscription id raises an exception that the PalException handler only logs,
-        /// so the id stays negative and a later Start tries again.
+        /// so the id stays negative, no notifier thread is started and a later Start tries again.
         /// </summary>
         public void Start()
         {
@@ -101,14 +118,15 @@
                     return;
                 }
 
+                if (notifierRun != null)
+                {
+                    notifierRun.RequestStop();
+                }
                 if (notificationThread != null && notificationThread != Thread.CurrentThread)
                 {
-                    notificationThreadStopRequested = true;
                     notificationThread.Join();
                 }
-                notificationThreadStopRequested = false;
-                notificationThread = new Thread(DoWork) { Name = "SignalEventNotifier" };
-                notificationThread.Start();
+                notifierRun = new NotifierRun();
 
                 // 1: Subscribe data logging data from the outside to gather the started and ended logs (use the Event Catcher)
                 // DataLoggingEndpoint: Addr: access to the toplevel element (e.g. subscribe to everything starting from toplevel).
@@ -121,6 +139,11 @@
                 {
                     throw new PalOperationFailedException(string.Format(CultureInfo.InvariantCulture, "Invalid subscription id {0}.", subscriptionId));
                 }
+
+                // Started only once the subscription stands, so a failed Start leaves no thread
+                // running. Events that arrive before this point wait in the queue.
+                notificationThread = new Thread(DoWork) { Name = "SignalEventNotifier" };
+                notificationThread.Start(notifierRun);
             }
             catch (PalException ex)
             {
@@ -139,7 +162,10 @@
                 subscriptionId = -1;
             }
 
-            notificationThreadStopRequested = true;
+            if (notifierRun != null)
+            {
+                notifierRun.RequestStop();
+            }
         }
 
         public event EventHandler<SignalEventArgs> SignalEventOccured
@@ -193,11 +219,13 @@
         #region private
         #region only for dequeing non-proccessed events
         /// <summary>
-        /// Any exception is logged and rethrown, which ends the notifier thread.
-        /// </summary>
-        private void DoWork()
-        {
-            while (!this.notificationThreadStopRequested)
+        /// Loops until the run handed over by Start is asked to stop. Any exception is logged and
+        /// rethrown, which ends the notifier thread.
+        /// </summary>
+        private void DoWork(object state)
+        {
+            NotifierRun run = (NotifierRun)state;
+            while (!run.StopRequested)
             {
                 try
                 {
